When a clone fails its GUID check, the failure names only one problem: the first object still lacking a GUID or, if none lacks one, the first pair sharing a GUID. With several bad objects, whoever repairs the repository must fix one, repeat the clone and discover the next. The failure should cover everything wrong in one go: how many objects lack a GUID, how many repeat one, and which they are. Very long lists must stay bounded, with full counts still given. A failure with a single problem must keep today's exact text.

CheckGuidsIntegrity is the last gate of a clone: the cloner calls it after offering every GUID table entry to this class and before the objects are serialized. It looks for two kinds of trouble, ids still sitting in mGuidsToResolve and two objects with equal GUIDs. In both cases it stops at the first finding, logs one sentence and throws. That is right as a gate but poor as a diagnosis, because by then the class knows all the ids involved.

The cause is in the control flow. The first block copies all pending keys into a list only to take element 0, then throws, so the duplicate scan never runs while anything is pending. The scan itself throws inside the loop, so the second and later duplicates are never reached. A repository with three unresolved objects and two clashing GUIDs therefore needs several clones before every fault has been seen, and each clone probably repeats all the fetching that comes before this check.

I want to collect first and throw once. The method gathers the pending ids and the duplicates, returns if both are empty, and otherwise builds a single message. The alternative closest to the present code is to log a line per problem and throw at the end with the first sentence. I prefer one message, because the exception may reach someone who has no access to the server log, and the log and the exception carry the same text today.

The existing sentences deserve care, since somebody may search logs for them. I keep both word for word, including the trailing space after "will be stopped." in the first, and I keep their priority: an unresolved id leads if there is one, otherwise a duplicate does. Only when the total number of problems is above one does a summary follow. A failure with one problem therefore reads exactly as it does now, and the exception remains a plain Exception logged through Fatal.

Running the duplicate scan while ids are pending introduces a trap that the present code avoids by throwing early. Pending objects probably all still hold Guid.Empty, so a naive scan would report every one after the first as a duplicate of the first. The scan has to leave them out. I decide that by membership in mGuidsToResolve and not by comparing with Guid.Empty, because an empty GUID on an object that is no longer pending is a different matter: two of those are reported as duplicates today and should continue to be.

Take objects 5, 9 and 12, registered in that order and all still pending, with nothing else wrong. Today the message says that the replica couldn't resolve a GUID for objid:5, and 9 and 12 go unmentioned. With the new behaviour the same sentence comes first, then a heading giving 3 objects without a GUID with objid:5, objid:9 and objid:12 beneath it, and then a heading giving 0 objects that repeat a GUID. I keep the zero heading, since it tells the reader that the other check ran and found nothing.

Now take objects 5, 9 and 12 all carrying the same GUID g, with nothing pending. The present loop stores 5, meets 9 and throws, naming 9 and 5. The new scan records 9 against 5 and 12 against 5, so the leading sentence is still the one about 9 and 5 and the summary counts 2 objects repeating a GUID. I count the repeating objects and not every possible pair, which would give three for this case and grow quickly for larger groups. If only 5 and 9 share g, there is one problem and the text is today's.

For the scan's result I use a list of KeyValuePair of long, with the repeating id as key and the id that first held the GUID as value. The shared GUID can be read back from mReplicatedObjects by the key, so there is no need for a small type of its own. The checked dictionary can then map a GUID straight to an id, as the id was the only thing the present code took from the stored object.

The size of the message needs a bound. A damaged GUID table could leave a huge number of objects unresolved, and a line for each would make the exception and the log entry unusable. I cap each list at 50 lines, applied separately so that a flood of unresolved ids cannot push the duplicates out. The headings carry the complete counts and state the listing limit, so a reader can tell when entries are left out. Fifty is a judgement: enough to show a pattern, small enough to read.

The cost on a healthy clone hardly changes. The scan already walks all objects when nothing is pending, and the only extras are a lookup in an empty dictionary per object and two empty lists. On a failing clone with pending ids the scan now runs where it was skipped before, which is one more pass over objects in memory at a moment when the clone is about to stop anyway.

The rest follows from this. Building the summary piece by piece calls for StringBuilder, hence System.Text. The comment on the check says that it fails on the first pending id and then on any shared GUID, which no longer tells the full story, so it has to explain the leading sentence and the summary; the header comment can mention the combined failure too. The method's signature stays as it is, so the cloner's call needs nothing.

Tests should pin the single-problem texts exactly, one for a pending id and one for a shared GUID, since those are the compatibility promise. Beyond that I would check a mix of two pending objects and one shared GUID, making sure the pending ones never appear as repeating each other, then three objects on one GUID giving a count of 2. Last, 51 pending ids should give a count of 51 with 50 listed, and a clean set should return without throwing.

@@ -2,10 +2,12 @@
  * Collects the objects a clone will replicate, keyed by object id. It also keeps track of which
  * ids still lack a GUID and which ACL ids are referenced. Fetch steps call Add as they go. At the
  * end the cloner passes every GUID table entry to RegisterReplicatedObjectIfNeeded, then calls
- * CheckGuidsIntegrity before the objects are serialized.
+ * CheckGuidsIntegrity before the objects are serialized. That check gathers all the GUID problems
+ * into a single failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Codice.LogWrapper;
 
@@ -57,36 +59,34 @@
         }
 
         /// <summary>
-        /// Fails on the first id still waiting for a GUID, then on any GUID held by two objects.
-        /// For example, objects 5 and 9 both carrying GUID g stop the replica with a message naming
-        /// both ids.
+        /// Fails if any id still waits for a GUID or any GUID is held by two objects. The message
+        /// starts with the first problem, unresolved ids going before duplicates. If there are more
+        /// problems, a summary of all of them follows. For example, objects 5 and 9 both carrying
+        /// GUID g stop the replica with a message naming both ids.
         /// </summary>
         internal void CheckGuidsIntegrity()
         {
-            if (mGuidsToResolve.Count != 0)
-            {
-                string message = string.Format(
+            List<long> unresolvedIds = new List<long>(mGuidsToResolve.Keys);
+            List<KeyValuePair<long, long>> duplicatedIds = GetDuplicatedIds();
+
+            int problemCount = unresolvedIds.Count + duplicatedIds.Count;
+            if (problemCount == 0)
+                return;
+
+            string message = unresolvedIds.Count != 0 ?
+                string.Format(
                     "Replica couldn't resolve a GUID for the object objid:{0} and will be stopped. ",
-                    new List<long>(mGuidsToResolve.Keys)[0]);
-                mLog.Fatal(message);
-                throw new Exception(message);
-            }
+                    unresolvedIds[0]) :
+                string.Format(
+                    "Replica has found a duplicated GUID and will be stopped. ObjId {0} and ObjId {1} have the same GUID {2}. Aborting",
+                    duplicatedIds[0].Key, duplicatedIds[0].Value,
+                    mReplicatedObjects[duplicatedIds[0].Key].GUID);
 
-            Dictionary<Guid, ReplicatedObjectInfoPusher> mCheckedGuids =
-                new Dictionary<Guid, ReplicatedObjectInfoPusher>();
-            foreach (ReplicatedObjectInfoPusher ri in mReplicatedObjects.Values)
-            {
-                if (mCheckedGuids.ContainsKey(ri.GUID))
-                {
-                    string message = string.Format(
-                        "Replica has found a duplicated GUID and will be stopped. ObjId {0} and ObjId {1} have the same GUID {2}. Aborting",
-                        ri.ObjectId, mCheckedGuids[ri.GUID].ObjectId, ri.GUID);
+            if (problemCount > 1)
+                message += BuildProblemsSummary(unresolvedIds, duplicatedIds);
 
-                    mLog.Fatal(message);
-                    throw new Exception(message);
-                }
-                mCheckedGuids.Add(ri.GUID, ri);
-            }
+            mLog.Fatal(message);
+            throw new Exception(message);
         }
 
         /// <summary>
@@ -117,6 +117,29 @@
         }
 
         /// <summary>
+        /// Each pair holds the id repeating a GUID and the id that had it first. Ids still waiting
+        /// for a GUID are skipped, because they are reported as unresolved.
+        /// </summary>
+        List<KeyValuePair<long, long>> GetDuplicatedIds()
+        {
+            List<KeyValuePair<long, long>> result = new List<KeyValuePair<long, long>>();
+            Dictionary<Guid, long> checkedGuids = new Dictionary<Guid, long>();
+
+            foreach (ReplicatedObjectInfoPusher ri in mReplicatedObjects.Values)
+            {
+                if (mGuidsToResolve.ContainsKey(ri.ObjectId))
+                    continue;
+
+                if (checkedGuids.ContainsKey(ri.GUID))
+                    result.Add(new KeyValuePair<long, long>(ri.ObjectId, checkedGuids[ri.GUID]));
+                else
+                    checkedGuids.Add(ri.GUID, ri.ObjectId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The updated entry is written back into the dictionary before the id leaves the pending
         /// list.
         /// </summary>
@@ -130,6 +153,26 @@
             mGuidsToResolve.Remove(id);
         }
 
+        string BuildProblemsSummary(
+            List<long> unresolvedIds, List<KeyValuePair<long, long>> duplicatedIds)
+        {
+            StringBuilder summary = new StringBuilder();
+
+            summary.AppendFormat("{0}Objects without a GUID: {1} (listing up to {2})",
+                Environment.NewLine, unresolvedIds.Count, MAX_LISTED_PROBLEMS);
+            for (int i = 0; i < Math.Min(unresolvedIds.Count, MAX_LISTED_PROBLEMS); i++)
+                summary.AppendFormat("{0}  objid:{1}", Environment.NewLine, unresolvedIds[i]);
+
+            summary.AppendFormat("{0}Objects repeating a GUID: {1} (listing up to {2})",
+                Environment.NewLine, duplicatedIds.Count, MAX_LISTED_PROBLEMS);
+            for (int i = 0; i < Math.Min(duplicatedIds.Count, MAX_LISTED_PROBLEMS); i++)
+                summary.AppendFormat("{0}  objid:{1} repeats the GUID {2} of objid:{3}",
+                    Environment.NewLine, duplicatedIds[i].Key,
+                    mReplicatedObjects[duplicatedIds[i].Key].GUID, duplicatedIds[i].Value);
+
+            return summary.ToString();
+        }
+
         internal Dictionary<long, ReplicatedObjectInfoPusher> mReplicatedObjects =
             new Dictionary<long, ReplicatedObjectInfoPusher>();
 
@@ -139,6 +182,8 @@
         readonly Dictionary<long, object> mAclIds =
             new Dictionary<long, object>();
 
+        const int MAX_LISTED_PROBLEMS = 50;
+
         static readonly ILog mLog = LogManager.GetLogger("Replication");
     }
 }
